When the saved default city is no longer among the stored locations, for example right after it is deleted, the location box shows no selection while the settings still name the missing city. The first remaining location should become the default and be saved, so the box and the settings agree.

BindLocations binds the combo to the locations table. It then looks up the saved "DefaultCity" with FindStringExact and assigns the result to SelectedIndex. When no city matches, FindStringExact returns -1, so the selection is cleared. The existing comment admits the result: after the default city is deleted, the box is blank while "DefaultCity" and "DefaultID" still point at a location that no longer exists. Because done is false during binding, nothing repairs those settings. They stay stale until the user picks an entry by hand.

The fix belongs in BindLocations, because every path goes through it: Load, Add and Delete. If the lookup fails and the list still has rows, I select index 0 and write that location as the new default. Writing cannot go through comboLocation_SelectedIndexChanged, since done is deliberately false there. Setting done to true early would also let the bind-time selection changes write settings, which is what the flag exists to prevent. Instead I move the two SetSetting calls into a small private helper. The handler calls it when done is true, and BindLocations calls it only in the fallback case. City and id are still written together, so the existing comment moves with them unchanged.

For edge cases: with no locations left, Items.Count is 0. I keep the index at -1 and write nothing, so the box stays empty as today. When the saved default is found, nothing changes and no setting is written. The fallback does not set updated, because a user pick of a new default does not set it either. A test should delete the default city while others remain, then check that the first remaining city is selected and that both settings now name it.

Here is an example. Suppose the stored cities are "Seattle, WA" and "Boise, ID", and the default "Portland, OR" was just deleted. Today FindStringExact returns -1, the box is blank, and "DefaultCity" stays "Portland, OR". With the new lines, the box selects "Seattle, WA", and "DefaultCity" and "DefaultID" are written from that row. If the default is "Boise, ID", the index is 1 in both versions and no setting is touched.

@@ -167,20 +167,35 @@
 			// FindStringExact matches the whole city and returns -1 when no city matches, which
 			// clears the selection.
 			int i = comboLocation.FindStringExact(SettingsHandler.GetSetting("DefaultCity"));
-			// After the default city is deleted, no row matches, so the box shows no selection
-			// while the saved default still names that city.
+			// When the saved default city is no longer stored, for example after it was deleted,
+			// the first remaining location becomes the new default so the box and the settings
+			// agree. With no locations left the box shows no selection.
+			bool fallback = (i < 0 && comboLocation.Items.Count > 0);
+			if (fallback)
+			{
+				i = 0;
+			}
 			comboLocation.SelectedIndex = i;
+			if (fallback)
+			{
+				SaveDefault();
+			}
 			done = true;
 		}
 
 		private void comboLocation_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (done) {
-				// City and id are written together so they name the same location, as AddLocation
-				// does when it sets the first default.
-				SettingsHandler.SetSetting("DefaultCity",comboLocation.Text);
-				SettingsHandler.SetSetting("DefaultID",comboLocation.SelectedValue.ToString());
-			}
+				SaveDefault();
+			}
+		}
+
+		private void SaveDefault()
+		{
+			// City and id are written together so they name the same location, as AddLocation
+			// does when it sets the first default.
+			SettingsHandler.SetSetting("DefaultCity",comboLocation.Text);
+			SettingsHandler.SetSetting("DefaultID",comboLocation.SelectedValue.ToString());
 		}
 
 		public bool Updated
